When a declaration with a discardable initial value is followed by a statement that assigns the variable, ProcessRuleBody moves the declaration to that assignment and drops the first value. It does this even when the assigned value reads the same variable. With x declared as 0 and a later x = x + 1, the result declares x with x + 1 as its own initial value, and the 0 is lost. The converted code is then wrong. In such cases the sequence should come back in its plain form, with the declaration left in place. All other rewrites should stay as they are.

ProcessRuleBody matches the head of Stat and, as soon as there is any match, adjoins the frame from getHead to env and goes straight on to build the rewritten sequence. That sequence throws the declared value Expr into an assignment to the underscore identifier, passes S2 through DiscardAssigns, and uses Replace to turn the matched assignment of Expr3 to VarName into a declaration whose InitValue is Expr3. The original Declaration no longer appears in it.

That transformation is only sound if Expr3 does not depend on VarName. Once the assignment becomes the declaration, Expr3 is the initial value of the very name being declared, and the value it used to read has gone to the discard. Between the match and the start of the build, nothing looks at Expr3, so a self-referring assignment is treated like any other.

Take VarName as x, Expr as 0, Expr3 as x + 1, and S1, S2 and S3 empty. Today the result is a DiscardVariables node holding a sequence in which 0 goes to the discard and the assignment inside Stat becomes a declaration of x with x + 1 as its initial value. That reads x before it has one. With the change, the answer for the same input is SeqKeyword over Declaration and Stat, so x still starts at 0 and the assignment still adds one to it.

Now take the same input with Expr3 as y + 1. VarUsedInCode should answer FALSE for x there, so the match is accepted, env becomes the environment with the match frame, and the existing build runs on it with the same lookups as before. The declaration of x with y + 1 is fine, because the dropped 0 was never read by that assignment. That is the case the rewrite exists for, and it must keep working.

For the test itself I want VarUsedInCode, which the guard chain already applies to VarName and to S2, S5, S3, St2 and sometimes St1. Expr3 is not among the pieces that guard names. I wrap Expr3 in a one-element list before passing it, because S2 is spliced with crossAppend and is therefore a list, so the function gets a shape it already handles. I read the answer the way the guard does: any head other than Globals.FALSE counts as a use. If the function cannot rule a read out, declining the rewrite is the safe side.

I considered adding the test to EvaluateGuardChain, since it is a list of exactly such checks. But Expr3 comes from the match made inside ProcessRuleBody, whose frame is only adjoined there, so the guard is probably too early to see the right binding. Whether EnvironmentMatchFunc refuses some of these values by itself still has to be checked; even if it does, asking once more at the point where the declaration moves costs little and does no harm.

When the check declines, the right answer is already present: the branch for no match builds SeqKeyword from S1, Declaration, S2, Stat and S3. I would rather have both paths give the same sequence than keep two copies of that long expression, so it moves into a small private method that both call. It still adjoins an empty frame first, so the lookups run against the same kind of environment as in the present branch.

The order of environments matters. The current code overwrites env with the match environment at once. If I kept that and then declined, the plain sequence would be looked up through the match bindings, and a matched piece that shares a name with S1, S2 or S3 could shadow the outer one. So I hold the extended environment in a separate local, test against it, and only assign it to env once the match is accepted.

Only the first solution of the match is considered, and I leave that as it is. If the first assignment found reads the name, I do not go looking for a later one: moving the declaration past an assignment that needs the old value would break the code in the same way. Giving back the plain sequence is the conservative result there too. The signature of ProcessRuleBody stays the same, so whatever reaches it through ExecuteQuery sees only the different sequence in the self-reading case.

A test should pin down three things. An assignment such as x = x + 1 inside Stat gives SeqKeyword with Declaration still in its position and Stat untouched, with no discard assignment. An assignment such as x = y + 1 still gives the DiscardVariables form with the declaration moved. And a Stat with no matching assignment gives the same plain sequence as before. A nested read, such as x passed as an argument inside the assigned value, is worth adding to the first group, since it relies on VarUsedInCode looking below the top of the expression.

@@ -276,9 +276,9 @@
 		
 		/// <summary>
 		/// Matches the head of Stat's value through MatchSchArgs and SchMatcherInternalFunction,
-		/// both given an EnvironmentMatchFunc over env, starting from an empty PairFrame. If any
-		/// match exists, the matched pieces are assembled into a rewritten sequence; otherwise the
-		/// sequence is rebuilt from S1, Declaration, S2, Stat and S3.
+		/// both given an EnvironmentMatchFunc over env, starting from an empty PairFrame. If a match
+		/// exists and its Expr3 does not read VarName, the matched pieces are assembled into a
+		/// rewritten sequence; otherwise RebuildPlainSequence gives the plain one.
 		/// </summary>
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable ProcessRuleBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -293,9 +293,17 @@
 				new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new EnvironmentMatchFunc(env), null), exp, cframe, env, globals).flatmap(
 					new Zenletia.Kablok.Runtime.matcher.SchMatcherInternalFunction(ParserSymbols.Sch, new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new EnvironmentMatchFunc(env), null), exp, env)))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
-				// Only the frame from getHead extends env; any later solutions in matchResults are
-				// ignored.
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchResults.getHead());
+				// Only the frame from getHead is used; any later solutions in matchResults are
+				// ignored. env is replaced only once the match is accepted, because the plain
+				// sequence must not see the match bindings.
+				Zenletia.Kablok.Runtime.evaluator.environments.Environment matchEnv;
+				matchEnv = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchResults.getHead());
+				if (AssignedValueReadsName(matchEnv, globals))
+				{
+					// For example, x = x + 1 needs the old x and cannot become its declaration.
+					return RebuildPlainSequence(env, globals);
+				}
+				env = matchEnv;
 				Zenletia.Kablok.Runtime.evaluator.streams.Flowable output, nlconfig, dNodeindents, matchSch, listOfChars, ascii, valueToEndLine, firstDNode;
 				// Each local holds the value of the symbol it is looked up with: output is
 				// DiscardVariables, nlconfig is ScopedNameSegment, dNodeindents is SeqKeyword,
@@ -328,18 +336,26 @@
 				// S2) ++ [Replace(EqualsKeyword(IdKeyword(VarName), Expr3),
 				// VariableKeyword(VarKeyword(VarName, InitValue(Expr3)), VarType), Stat)] ++
 				// S3)]). Here ++ is crossAppend splicing a list in, and each bracketed item is
-				// added with crossCons.
+				// added with crossCons. Expr is discarded and Expr3 becomes the initial value of
+				// VarName, which is why an Expr3 that reads VarName has been turned away above.
 				return output.apply( nlconfig.crossAppend(dNodeindents.apply( matchSch.crossAppend(listOfChars.apply(ascii.apply(extractDNode, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(ParserSymbols.Expr).crossCons( (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons( valueToEndLine.apply( env.lookupVariable(ParserSymbols.VarName).crossCons( env.lookupVariable(ParserSymbols.S2).crossCons( (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossAppend( firstDNode.apply( listOfChars.apply( ascii.apply( env.lookupVariable(ParserSymbols.VarName).crossCons( (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons( env.lookupVariable(ParserSymbols.Expr3).crossCons( (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons( env.lookupVariable(ParserSymbols.VariableKeyword).apply( env.lookupVariable(ParserSymbols.VarKeyword).apply( env.lookupVariable(ParserSymbols.VarName).crossCons( env.lookupVariable(ParserSymbols.InitValue).apply( env.lookupVariable(ParserSymbols.Expr3).crossCons( (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons( (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons( env.lookupVariable(ParserSymbols.VarType).crossCons( (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons( env.lookupVariable(ParserSymbols.Stat).crossCons( (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons( env.lookupVariable(ParserSymbols.S3).crossAppend( (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons( (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
 			}
 			else
 			{
-				matchResults = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchResults.getHead());
-				// No match: env is extended with an empty frame, and the result is SeqKeyword(S1
-				// ++ [Declaration] ++ S2 ++ [Stat] ++ S3). S1, S2 and S3 are spliced in, while
-				// Declaration and Stat go in as single items.
-				return env.lookupVariable(ParserSymbols.SeqKeyword).apply(env.lookupVariable(ParserSymbols.S1).crossAppend(env.lookupVariable(ParserSymbols.Declaration).crossCons(env.lookupVariable(ParserSymbols.S2).crossAppend(env.lookupVariable(ParserSymbols.Stat).crossCons(env.lookupVariable(ParserSymbols.S3).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-			}
+				return RebuildPlainSequence(env, globals);
+			}
+		}
+		
+		/// <summary>
+		/// Leaves the declaration where it is: the result is SeqKeyword(S1 ++ [Declaration] ++ S2 ++
+		/// [Stat] ++ S3). S1, S2 and S3 are spliced in, while Declaration and Stat go in as single
+		/// items. env must not contain the bindings of a match inside Stat.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RebuildPlainSequence(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			// The adjoined frame is empty, so it adds no bindings.
+			env = env.adjoin(Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil);
+			return env.lookupVariable(ParserSymbols.SeqKeyword).apply(env.lookupVariable(ParserSymbols.S1).crossAppend(env.lookupVariable(ParserSymbols.Declaration).crossCons(env.lookupVariable(ParserSymbols.S2).crossAppend(env.lookupVariable(ParserSymbols.Stat).crossCons(env.lookupVariable(ParserSymbols.S3).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
 		}
 		
 		/// <summary>
@@ -361,6 +377,20 @@
 			{
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether Expr3, the value assigned to VarName by the match inside Stat, reads VarName
+		/// itself. Expr3 is wrapped in a one-element list, so VarUsedInCode receives a list as it
+		/// does for S2. Any head other than Globals.FALSE counts as a read.
+		/// </summary>
+		private bool AssignedValueReadsName(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable code;
+			code = env.lookupVariable(ParserSymbols.Expr3).crossCons( (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable answer;
+			answer = env.lookupVariable(ParserSymbols.VarUsedInCode).apply( env.lookupVariable(ParserSymbols.VarName).crossCons( code.crossCons( (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+			return answer.getHead()!=Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 		}
 		
 		/// <summary>
